The connectivity report often gives the wrong answer about whether the device is on the server's network. It treats every network as if only the last number of an address could vary, so wider or narrower subnets are misjudged. A server configured by host name never counts as being on the same network, and only one of the device's addresses is considered. The report should judge by the device's real subnets, across all its active IPv4 addresses, understand server host names, and show the address that shares the server's network when there is one. Wording and existing calls must stay as they are.

The part of the report I care about is the sentence that says whether the device's address is on the same network as the server. Today ClientStatus takes a single address from ClientIpAddress, hands it to OnSameSubnet together with the configured server address, and picks one of two sentences from the answer. The answer is built purely from text: both strings are split at the dots, the first three pieces are taken, and the sequences are compared.

That text comparison is right only when the network happens to have the mask 255.255.255.0. Nothing in it knows what mask the device really uses, so it goes wrong in both directions. On a wider network it reports a problem that does not exist, and on a narrower one it hides a problem that does. Someone reading the report to find out why the server does not answer is then sent the wrong way.

Take a device at 10.0.4.20 with the mask 255.255.252.0 and a server at 10.0.6.15. The present code compares 10, 0, 4 with 10, 0, 6 and says the two are not on the same network. With the mask applied, the third numbers become 4 & 252 = 4 and 6 & 252 = 4, the last ones both become 0, and the sentence correctly says they share a network.

The opposite case is a device at 192.168.1.20 with the mask 255.255.255.128 and a server at 192.168.1.200. The first three pieces match, so the present code claims a shared network. Under the mask, the last numbers give 20 & 128 = 0 and 200 & 128 = 128, so the answer becomes no, and traffic between them needs a router.

A server entered by name fails for a different reason. A name such as "warehouse" splits into one piece, which can never equal three numeric pieces, so the report always says the device is elsewhere. I want the name resolved to its IPv4 addresses first, and a match with any of them is enough. Dns.GetHostAddresses handles numeric addresses too, returning them directly, so one route covers both ways of configuring the server.

The last weakness is the choice of device address. ClientIpAddress returns the first IPv4 address that the host lookup yields, and a device can hold several, for example one for Wi-Fi and one for a tunnel. If the first is not the one facing the server, the sentence is about the wrong address. Going through the network interfaces gives me every address together with its mask, which is exactly the pair the comparison needs. The class library already offers this in System.Net.NetworkInformation, so no platform-specific Wi-Fi call is needed.

I considered merely letting the comparison accept a configurable prefix length, but that pushes onto the user something the device already knows. Changing ClientIpAddress to pick the best address is also tempting, but it is public and takes no server address, so other code may rely on its current meaning. I keep its result and only move its address family test into a small shared check, because the interface scan and the name resolution need the same test.

The address shown follows a simple order. If some local address shares a network with the server, that one is displayed, since naming any other would make the sentence untrue. Otherwise the host lookup's address is displayed as it is today, and the question-mark placeholder remains when that lookup returns nothing. I deliberately do not substitute an arbitrary interface address in that last case, because the first one found could well be loopback, which tells the reader nothing.

Masks need some distrust. An interface may report no mask, report all zeroes, or the platform may refuse the property altogether. An all-zero mask is the dangerous one, because it would make every server look local. In each of these cases I fall back to 255.255.255.0, which gives the same judgement as the present comparison for ordinary dotted addresses. Reading the mask gets its own catch, so one awkward interface does not cost me the addresses of the others.

The interface scan can fail as a whole too, so the host lookup's address is added with the fallback mask whenever the scan did not already produce it. Without that, a device whose interfaces cannot be listed would lose a correct answer it gets now. I skip only interfaces that are explicitly down. Requiring them to be up would be stricter, but Android probably reports an unknown state in some cases, and a working Wi-Fi address must not vanish for that reason.

The server side has two inputs that must not reach the resolver. The placeholder "?.?.?.?" stands for no configured server and is not a name worth looking up. An empty string is worse, because resolving it yields the device's own addresses, and the report would then claim a shared network with a server that has no address. Both yield an empty list, so no local address matches. A failed lookup does the same, which keeps the negative sentence. Since the placeholder is now tested in more than one method, it deserves a single constant, with its text unchanged.

There is a cost: a server given by name means a name lookup on the calling thread, even when checkServerConnection is false. ClientIpAddress already performs a lookup there, and a numeric address needs no query, so I accept it for the sake of a correct answer. I also assume the configured address is a bare host, which the separate Port strongly suggests. If stored values can carry a path or port of their own, they would no longer match by their first three numbers, and that should be checked.

Callers notice nothing in how they call this. The About screen calls ConnectionStatus with only a context, the main activity also passes false, and the signature keeps its optional parameter. The resource strings and the shape of each sentence stay the same. What can differ is the verdict and, when a better address exists, the one displayed. The comment at the top of the file should say how the comparison now works, and the comment about skipping the subnet check has to go because the check now runs earlier.

Tests should pin the masked comparison with the two pairs above, plus a mask of 255.255.255.255, which must match only the identical address. Beyond that, I would want a missing or all-zero mask to behave like 255.255.255.0, an empty server address and the placeholder never to count as shared, and a name with several IPv4 addresses to match when only the second is local. A device with two addresses should show the one facing the server. The interface-dependent cases probably need a real device or emulator, because the static calls leave no place to substitute a fake.

@@ -4,12 +4,16 @@
  * web page answers. ConnectionStatus calls the four parts in order and passes the server address
  * from ServerStatus on to ClientStatus. It stores its flag in a static field that ServerStatus
  * reads, so concurrent calls can see each other's flag. All texts come from string resources.
+ * The network comparison covers every active IPv4 address of the device with its own subnet mask,
+ * and a server given by host name is resolved first.
  */
 using Android.Content;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Text;
 using System.Text.RegularExpressions;
 using Logistik.Helpers;
@@ -24,6 +28,16 @@
         private static readonly HttpClient Client = new HttpClient();
         private static bool _checkServerConnection;
 
+        /// <summary>
+        /// Shown in place of an address that is not known.
+        /// </summary>
+        private const string UnknownAddress = "?.?.?.?";
+
+        /// <summary>
+        /// Used for an address whose real subnet mask is not available.
+        /// </summary>
+        private static readonly IPAddress DefaultMask = new IPAddress(new byte[] { 255, 255, 255, 0 });
+
         public static string ConnectionStatus(Context context, bool checkServerConnection = false)
         {
             _checkServerConnection = checkServerConnection;
@@ -74,11 +88,58 @@
                 var host = Dns.GetHostEntry(Dns.GetHostName());
                 // Picks the first IPv4 address of this host, or an empty string when there is none
                 // or the lookup fails.
-                return host.AddressList.FirstOrDefault(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)?.ToString() ?? string.Empty;
+                return host.AddressList.FirstOrDefault(IsIPv4)?.ToString() ?? string.Empty;
             }
             catch
             {
                 return string.Empty;
+            }
+        }
+
+        private static bool IsIPv4(IPAddress address)
+        {
+            return address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+        }
+
+        private static List<LocalNetwork> LocalNetworks(string ipAddress)
+        {
+            var networks = new List<LocalNetwork>();
+            try
+            {
+                // Only interfaces known to be down are skipped; the state can also be unknown.
+                foreach (var nic in NetworkInterface.GetAllNetworkInterfaces().Where(i => i.OperationalStatus != OperationalStatus.Down))
+                {
+                    foreach (var info in nic.GetIPProperties().UnicastAddresses.Where(u => IsIPv4(u.Address)))
+                    {
+                        networks.Add(new LocalNetwork { Address = info.Address, Mask = SubnetMask(info) });
+                    }
+                }
+            }
+            catch
+            {
+                // The addresses collected so far are still used.
+            }
+
+            // The address from the host lookup takes part even if no interface reported it.
+            if (IPAddress.TryParse(ipAddress, out IPAddress hostAddress) && networks.All(n => !n.Address.Equals(hostAddress)))
+            {
+                networks.Add(new LocalNetwork { Address = hostAddress, Mask = DefaultMask });
+            }
+
+            return networks;
+        }
+
+        private static IPAddress SubnetMask(UnicastIPAddressInformation info)
+        {
+            try
+            {
+                // An all-zero mask would make every address look local, so it counts as missing.
+                var mask = info.IPv4Mask;
+                return mask == null || mask.Equals(IPAddress.Any) ? DefaultMask : mask;
+            }
+            catch
+            {
+                return DefaultMask;
             }
         }
 
@@ -86,7 +147,7 @@
         {
             // The question-mark placeholders stay in the text when no active server is configured.
             var fullServerAddress = "?.?.?.?:?";
-            serverAddress = "?.?.?.?";
+            serverAddress = UnknownAddress;
             var serverModel = ServiceHelper.GetActiveServer();
             if (serverModel != null)
             {
@@ -120,20 +181,29 @@
 
         private static string ClientStatus(Context context, string serverAddress)
         {
-            var clientAddress = "?.?.?.?";
+            var clientAddress = UnknownAddress;
             var ipAddress = ClientIpAddress();
-            if (!string.IsNullOrWhiteSpace(ipAddress))
+            var serverAddresses = ServerAddresses(serverAddress);
+
+            // An address that shares its network with the server is shown in preference to the one
+            // from the host lookup.
+            var shared = LocalNetworks(ipAddress).FirstOrDefault(n => serverAddresses.Any(a => OnSameSubnet(n, a)));
+            if (shared != null)
+            {
+                clientAddress = shared.Address.ToString();
+            }
+            else if (!string.IsNullOrWhiteSpace(ipAddress))
             {
                 clientAddress = ipAddress;
             }
 
-            // No address was found, so the subnet check is skipped.
-            if (clientAddress == "?.?.?.?")
+            // There is no address to show, so the server's network is not mentioned.
+            if (clientAddress == UnknownAddress)
             {
                 return $"{context.Resources.GetString(Resource.String.YourAddress)} {clientAddress} {context.Resources.GetString(Resource.String.Available)}.{Environment.NewLine}";
             }
 
-            if (OnSameSubnet(clientAddress, serverAddress))
+            if (shared != null)
             {
                 return $"{context.Resources.GetString(Resource.String.YourAddress)} {clientAddress} {context.Resources.GetString(Resource.String.IsOnTheSameNetwork)} {serverAddress}.{Environment.NewLine}";
             }
@@ -141,11 +211,37 @@
             return $"{context.Resources.GetString(Resource.String.YourAddress)} {clientAddress} {context.Resources.GetString(Resource.String.IsNOTOnTheSameNetwork)} {serverAddress}, {context.Resources.GetString(Resource.String.Available)}.{Environment.NewLine}";
         }
 
-        private static bool OnSameSubnet(string ipAddress1, string ipAddress2)
-        {
-            // Only the first three dot-separated parts are compared, so addresses that differ only
-            // in the last number count as the same network.
-            return ipAddress1.Split('.').Take(3).SequenceEqual(ipAddress2.Split('.').Take(3));
+        private static IPAddress[] ServerAddresses(string serverAddress)
+        {
+            // An empty name would resolve to this device, and the placeholder is not a name at all.
+            if (string.IsNullOrWhiteSpace(serverAddress) || serverAddress == UnknownAddress)
+            {
+                return new IPAddress[0];
+            }
+
+            try
+            {
+                return Dns.GetHostAddresses(serverAddress).Where(IsIPv4).ToArray();
+            }
+            catch
+            {
+                return new IPAddress[0];
+            }
+        }
+
+        private class LocalNetwork
+        {
+            public IPAddress Address { get; set; }
+            public IPAddress Mask { get; set; }
+        }
+
+        private static bool OnSameSubnet(LocalNetwork network, IPAddress address)
+        {
+            // Only the bits covered by the mask identify the network, so only those are compared.
+            var mask = network.Mask.GetAddressBytes();
+            var local = network.Address.GetAddressBytes();
+            var remote = address.GetAddressBytes();
+            return Enumerable.Range(0, mask.Length).All(i => (local[i] & mask[i]) == (remote[i] & mask[i]));
         }
     }
 }
